A skill can only describe the level it already holds. A growth screen that wants to show what a skill would be like a few levels up has no proper way to ask for that, and only the price of the very next step is available. Assigning a new level also leaves the effects at the old one, so level and effects disagree.

Let a skill offer a recognisable preview copy at a higher level, leaving itself untouched, and list the raw cost of each step up to it. After a level change, its effects must match the new level.

I start with what a Skill can say about levels today. It holds m_skillLevel, and the effects in skillEffect are created with that level. The skillUpgradeCost getter looks up one cost row, the one keyed by the current level. So everything the object can report concerns the level it holds now, plus the price of a single step away from it.

The nearest thing to a workaround is to clone the skill and assign Level on the clone. That does not work, and the reason is in the present code. The Level setter only stores the number, and the effect array is built behind a check that skillEffect is null. The constructor has already filled that array, so the check never passes again. The header comment admits that existing effects stay at their old level.

A concrete case: a skill is created at level 3 with two configured effects. The constructor builds two SkillEffect objects with level 3. Someone then sets Level to 5. Under the present lines Level reads 5, skillUpgradeCost uses the row for level 5, and GetSkillEffectData still returns the two objects made for level 3. With the new setter, the same assignment produces a fresh array of two effects made with level 5, so all three answers agree.

That setter behaviour belongs with the preview, not beside it. A preview promises the player certain effects at level 5. If the real skill is then raised to 5 by assigning Level and keeps its level 3 effects, the preview has promised something the skill does not deliver. Both paths therefore have to end in effects created with the same level.

In the setter I return early when the value is unchanged. Writing the same level is harmless today, and I want it to stay harmless: effect objects may be held elsewhere, and there is no reason to swap them for equal ones. For a different value I store the level first and then call SetSkillEffectData, because the build reads m_skillLevel.

The build itself loses its one-time check, otherwise the setter would call it for nothing. I fill a local array and assign it to the field at the end instead of overwriting the existing array in place. Code that fetched the old array before the level change keeps a consistent set of old effects, and nobody sees an array that is half old and half new. The price is that such code has to fetch again, so I say that above GetSkillEffectData.

For the preview I return a complete Skill and not just an effect array for some level. The detail panel works from a Skill: it reads the name, Level and SP cost from it and passes it on to build the description. A preview of the same type can go down that road as it is. ToUpgradePreview goes through the existing constructor, sharing the SkillData_Catch reference the way ToClone already does, so the effects are created at the previewed level and the source skill is never touched.

Because a preview is an ordinary Skill, it could be mistaken for one the role owns. I mark it with IsUpgradePreview, which only this class can set. Skills built through the constructors leave it false. ToClone carries the mark over, since a clone of a preview is no more owned than the preview was.

The cost side needs more care. The obvious shape is one method that returns the sum up to a target level. However, RoleMainInGrowth multiplies skillUpgradeCost by a factor and rounds the result up, and it does that for a single step. If two steps cost 101 each and the factor is 0.5, each step rounds up to 51 and the player pays 102, while a summed 202 gives 101. A total would therefore invite a quoted price that is lower than the one charged. I return one raw cost per step and leave the factor, the rounding and the adding to the caller.

To price levels other than the current one, I move the lookup out of the getter into GetUpgradeCostAtLevel, which takes the level as an argument. The getter calls it with m_skillLevel, so it gives the same row, the same SkillType index, the same error message and the same 999999999 for level 0. For a skill at level 3 and a target of 5, GetUpgradeStepCosts reads the rows for 3 and 4 and returns two entries; the row for 5 is the price of leaving level 5 and does not belong there.

Level 0 is the awkward case, because the code treats it as a normal attack with no upgrade row. Returning an empty list would look like a free upgrade. Walking on from level 0 to level 1 and up would look up rows for something that cannot be upgraded. So the list holds exactly one entry, the existing fixed cost, which keeps the result unaffordable and still logs the existing error. The preview of a level 0 skill stays at level 0 for the same reason.

A target at or below the current level is not an upgrade. The cost list is then empty, since there are no steps to pay for, and the preview stays at the current level instead of showing a downgrade. That suits a level selector that starts on the present level, and it needs no special handling from the screen.

I do not cap the target at a highest level, because nothing in these lines tells me what that level is. The present getter already relies on a row existing for the level it asks about, and the new list relies on the same for every step. Going past the configured rows probably fails in the lookup, so the screen has to limit its own range; I put that in the comment on the method. Whether SkillEffect accepts any level also still has to be checked against the configuration.

A test should pin down a few things. After Level goes from 3 to 5, GetSkillEffectData returns a different array of the same length, with effects made for 5, while an array fetched earlier is unchanged. Setting 3 on a level 3 skill returns the very same array. A preview at 5 leaves the source at 3 and carries the mark, as does its clone. The step costs from 3 to 5 equal the rows for 3 and 4 in that order, a target of 3 gives none, and a level 0 skill gives the single 999999999.

@@ -2,9 +2,10 @@
  * Wraps a skill's configuration record together with its level, required role quality and type,
  * and builds one SkillEffect per configured effect entry. Both constructors store the record and
  * then call CommandCreadSkill, which sets level, quality and type before SetSkillEffectData,
- * because each effect is created with the level. The effect array is built only once, so setting
- * Level afterwards leaves existing effects at their old level. Upgrade cost, SP cost and the
- * display name are read from the record and the SettingsModule singleton.
+ * because each effect is created with the level. Setting Level to a different value builds a new
+ * effect array for that level. A marked copy at a higher level can be made to preview an upgrade,
+ * and the cost of each step up to a level can be listed. Upgrade cost, SP cost and the display
+ * name are read from the record and the SettingsModule singleton.
  */
 using UnityEngine;
 
@@ -43,35 +44,56 @@
 	public sbyte ReqRoleQuality { get; private set; }
 
 	/// <summary>
+	/// 是不是升級預覽用的複本(不是角色實際擁有的技能)
+	/// </summary>
+	public bool IsUpgradePreview { get; private set; }
+
+	/// <summary>
 	/// 主動技升級花費(普攻禁止使用)
 	/// </summary>
 	public int skillUpgradeCost
 	{
-		get
-		{
-			// Level 0 is treated as a normal attack, which has no upgrade row, so a fixed
-			// 999999999 is returned instead of a lookup.
-			if (m_skillLevel == 0)
+		get { return GetUpgradeCostAtLevel(m_skillLevel); }
+	}
+
+	/// <summary>
+	/// 從指定等級升一級的花費
+	/// </summary>
+	private int GetUpgradeCostAtLevel(int iSkillLevel)
+	{
+		// Level 0 is treated as a normal attack, which has no upgrade row, so a fixed
+		// 999999999 is returned instead of a lookup.
+		if (iSkillLevel == 0)
+		{
+			Debug.LogError("普攻 無升級技能的cost可查詢(skillUpgradeCost)");
+			return 999999999;
+		}
+
+		// The cost row is keyed by the level being left, and its cost array is indexed by the
+		// integer value of SkillType, so a row must exist for that level and the array must be
+		// long enough for every type used.
+		return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SkillUpgradeCostData>(ExcelEnum.SkillUpgradeCostData.skillNowLv, iSkillLevel).skillUpgradeCost[(int)SkillType];
+	}
+
+	private int m_skillLevel;
+	/// <summary>
+	/// 技能等級
+	/// </summary>
+	public int Level
+	{
+		get { return m_skillLevel; }
+		set
+		{
+			// The same level keeps the current effect objects. A different level needs new ones,
+			// because an effect is given its level only when it is created.
+			if (m_skillLevel == value)
 			{
-				Debug.LogError("普攻 無升級技能的cost可查詢(skillUpgradeCost)");
-				return 999999999;
+				return;
 			}
 
-			// The cost row is keyed by the current level, and its cost array is indexed by the
-			// integer value of SkillType, so a row must exist for that level and the array must be
-			// long enough for every type used.
-			return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SkillUpgradeCostData>(ExcelEnum.SkillUpgradeCostData.skillNowLv, m_skillLevel).skillUpgradeCost[(int)SkillType];
-		}
-	}
-
-	private int m_skillLevel;
-	/// <summary>
-	/// 技能等級
-	/// </summary>
-	public int Level
-	{
-		get { return m_skillLevel; }
-		set { m_skillLevel = value; }
+			m_skillLevel = value;
+			SetSkillEffectData();
+		}
 	}
 
 	/// <summary>
@@ -109,22 +131,25 @@
 			return;
 		}
 
-		// The null check makes this a one-time build per instance; a clone gets its own array.
-		if (skillEffect == null)
-		{
-			skillEffect = new SkillEffect[m_skillExcelData.skillEffects.Length];
-
-			for (int i = 0; i < m_skillExcelData.skillEffects.Length; i++)
+		// Runs at construction and again whenever Level changes. The new array is filled before it
+		// replaces the old one, so an array handed out earlier keeps its own effects.
+		SkillEffect[] newEffects = new SkillEffect[m_skillExcelData.skillEffects.Length];
+
+		for (int i = 0; i < m_skillExcelData.skillEffects.Length; i++)
+		{
+			newEffects[i] = new SkillEffect(m_skillExcelData.skillEffects[i], m_skillLevel);
+			if (newEffects[i] == null)
 			{
-				skillEffect[i] = new SkillEffect(m_skillExcelData.skillEffects[i], m_skillLevel);
-				if (skillEffect[i] == null)
-				{
-					Debug.LogError("Skill物件的欄位SkillEffectDataSetting[" + i + "]是null,  effectID = " + m_skillExcelData.skillEffects[i]);
-				}
+				Debug.LogError("Skill物件的欄位SkillEffectDataSetting[" + i + "]是null,  effectID = " + m_skillExcelData.skillEffects[i]);
 			}
 		}
-	}
-
+
+		skillEffect = newEffects;
+	}
+
+	/// <summary>
+	/// 目前等級的效果列表(Level改變後會換成新的陣列，需重新取得)
+	/// </summary>
 	public SkillEffect[] GetSkillEffectData()
 	{
 		return skillEffect;
@@ -201,7 +226,49 @@
 		// The same SkillData_Catch reference is passed on, and effects are rebuilt at the current
 		// Level.
 		Skill skill = new Skill(SkillData, Level, ReqRoleQuality, SkillType);
+		skill.IsUpgradePreview = IsUpgradePreview;
 		return skill;
+	}
+
+	/// <summary>
+	/// 取得升級到指定等級的預覽複本，不會改變此技能
+	/// </summary>
+	public Skill ToUpgradePreview(int iTargetLevel)
+	{
+		// A normal attack (level 0) cannot be upgraded and a target at or below the current level
+		// is no upgrade, so in both cases the preview stays at the current level.
+		bool isUpgrade = m_skillLevel != 0 && iTargetLevel > m_skillLevel;
+		int previewLevel = isUpgrade ? iTargetLevel : m_skillLevel;
+
+		Skill preview = new Skill(SkillData, previewLevel, ReqRoleQuality, SkillType);
+		preview.IsUpgradePreview = true;
+		return preview;
+	}
+
+	/// <summary>
+	/// 從目前等級升到指定等級，每一級各自的花費(未經角色倍率修正)
+	/// </summary>
+	public int[] GetUpgradeStepCosts(int iTargetLevel)
+	{
+		// A normal attack yields its single fixed cost, so that it never looks free.
+		if (m_skillLevel == 0)
+		{
+			return new int[] { GetUpgradeCostAtLevel(m_skillLevel) };
+		}
+
+		if (iTargetLevel <= m_skillLevel)
+		{
+			return new int[0];
+		}
+
+		// Costs are kept per step because callers scale and round each step on its own. Every level
+		// from the current one up to the one before the target needs a cost row.
+		int[] stepCosts = new int[iTargetLevel - m_skillLevel];
+		for (int i = 0; i < stepCosts.Length; i++)
+		{
+			stepCosts[i] = GetUpgradeCostAtLevel(m_skillLevel + i);
+		}
+		return stepCosts;
 	}
 
 	public bool IsSpecialSkill()
